The shop's stock is spread over parallel arrays that only stay in step by hand. Each price list and its texture list must have the same length, and a comment is the only thing saying so. The same comment names which items transform the doge. Meanwhile the Game scene spells out the transformed sprites and the need icons again, separately. One missed entry or reordered item would show up only at play time. I want the shop described once, with each item's price beside its name, shared by both scenes. Registration should fail loudly if the transforming items are out of place.

Today the Shopping builder fills ShopProgress with eight arrays: four of prices and four of textures, one pair per need. A price and its item are matched only by their position in two lists written several lines apart. The comment above the arrays says they must be four, four, four and five long. Nothing enforces that. If someone adds "chew toy" to the fun textures and forgets its price, the scene still builds. ShopProgress then probably indexes past the end of the price array when it draws or sells that item.

A second fact lives only in a comment: items 2 and 3 of social and 3 and 4 of fun transform the doge. That is "lion mane", "lionel mane", "seal suit" and "bird suit". The Game builder gives DogeProgress the sprites those items lead to as free-standing literals: "lion doge", "lionel doge", "seal doge" and "bird doge". It also gives the four need icons, "social", "love", "energy" and "fun". So one concept, the shop's four shelves and what they sell, is written down three times. Two of those places are in different scenes.

I want one catalogue in the file. A shelf holds the need's icon name and an ordered list of items. An item holds its texture name, its price and, if buying it transforms the doge, the name of the sprite it turns into. Both builders read from it.

The Shopping builder then asks each shelf for its prices and its textures. Both come from the same item list, so the lengths can no longer differ. The Game builder takes the icons from the shelves and the transformed sprites from the items at the transforming places. There, social.items[2].form feeds lionSprite, social.items[3].form feeds lionelSprite, fun.items[3].form feeds sealSprite and fun.items[4].form feeds birdSprite.

One approach the code suggests is to keep the parallel arrays and add a length check next to them. That still leaves prices and names apart. It also leaves the transforming items and their sprites unconnected. Another approach is to move the data out of code into some file format. That is out of place here: this file's whole job is building scenes in code, and the art is already placeholder objects made on the spot. A small pair of nested types and four static shelves keep everything readable and local.

Item is a struct with readonly fields and a constructor whose third argument defaults to null. Most items then read as a name and a price, and the four transforming ones add a sprite name. Shelf is a small class with the icon, the items, and two methods, Prices and Textures. Textures reuses the existing Textures helper, which takes names, so every texture is still made through Texture with the same name. The shelves are static readonly fields. They are built when the class is first touched, which happens when Program or the tests call Scenes.Register. That is before any builder can run.

The transforming positions are fixed by ShopProgress, which probably tests those indexes itself. So the catalogue cannot choose them freely; it can only agree with them. I add a Check that takes a shelf and the places that must transform. It throws if a place is beyond the shelf. For every item it throws if a form is present where none is expected, or missing where one is. Register calls it for all four shelves before registering any scene: social with 2 and 3, love and energy with none, fun with 3 and 4.

A broken catalogue then fails at startup with a message naming the shelf and the item. It no longer surfaces as a null sprite in DogeProgress or a silent mismatch in the shop. Because the check runs before the first Engine.Register call, a failure leaves no scene half registered. The exceptions are InvalidOperationException, so the file gains a using for System. The only other names that could become ambiguous are type names, and the file uses Object only as its own method name.

Some things must stay exactly as they are. The values the scripts receive do not change. Social prices are still 100, 400, 800 and 1200. Love prices are 500, 1000, 1500 and 2000. Energy prices are 50, 300, 900 and 1400. Fun prices are 200, 500, 1000, 1500 and 2000. The textures carry the same names in the same order. Each texture is still a fresh blank Texture2D from Texture, so what the screenshot and the GUI records print by name is unchanged.

The order of work inside Shopping stays the same too. The four price arrays are assigned first, then the four texture arrays, then newDogeTexture and the rest. In Game, the sprites and icons keep their old values: "bird doge", "lion doge", "lionel doge", "seal doge", "social", "love", "energy" and "fun". defaultSprite stays the plain "doge" literal, since it belongs to no shelf. The energy shelf's icon is "energy" and feeds foodTexture, exactly as the literal did.

Two examples show the difference. First, someone appends new Item("chew toy", 2500) to the fun shelf. Today the equivalent is adding "chew toy" to funTextures, which leaves funPrices at five entries against six textures. After the change, funPrices gains 2500 at the same moment and both arrays have six entries. Second, someone swaps "friend" and "lion mane" on the social shelf. Today that silently moves the transformation to a different item as far as the art goes, while ShopProgress still treats index 2 as transforming. After the change, Check reaches index 1 first and finds a form there that is not among the places 2 and 3. It throws "The social item lion mane names a form, but ShopProgress never gives it." before any scene is registered.

An edge case is a place list that points past a shelf, for example Check(love, 4) on a four-item shelf. The loop over items would never visit index 4 and so would never notice. That is why the place bounds are tested separately first, with their own message. Negative places are not meaningful and nothing passes one, so I leave them alone.

The comments need mending. Register's summary now says it checks the catalogue first. The comment over Shopping now says Register enforces the transforming items. The old length comment in Shopping becomes a statement that the lengths follow from the shelves. The Game builder gets a short note that its forms and icons come from the catalogue at the checked places. The Textures helper itself stays as it is, and Shelf uses it.

A test should pin down that the Shopping scene's ShopProgress still receives the same prices and texture names in the same order. It should also check that DogeProgress in Game still gets the four form sprites and four icons by the same names. The tests already call Scenes.Register, so a consistent catalogue must keep that call free of exceptions. A test that builds a shelf with a form at the wrong place and runs Check on it would pin down the message. Check is private, though, so this is probably better covered by reading the two messages than by a new public hook.

@@ -6,6 +6,7 @@
  * sprites and skins are blank objects that carry only a name, and that name is what the screenshot
  * and the GUI records print.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -15,15 +16,48 @@
 
 	/// <summary>
 	/// These names are the keys that Engine.Load and Application.LoadLevel use; loading a name that
-	/// is not registered here throws from the dictionary lookup.
+	/// is not registered here throws from the dictionary lookup. The shop's catalogue is checked
+	/// first, so a shelf whose transforming items are out of place throws before any scene is known.
 	/// </summary>
 	public static void Register () {
+		Check(social, 2, 3);
+		Check(love);
+		Check(energy);
+		Check(fun, 3, 4);
 		Engine.Register("MainMenu", MainMenu);
 		Engine.Register("Game", Game);
 		Engine.Register("Shopping", Shopping);
 		Engine.Register("GrowingDogeMinigame", GrowingDogeMinigame);
 		Engine.Register("DogeZeppelinMinigame", DogeZeppelinMinigame);
 	}
+
+	// The shop's catalogue, which both the Game and the Shopping scenes read: one shelf per need,
+	// named by the icon that DogeProgress draws for that need, with each item's price beside its
+	// name and, for the items that transform the doge, the sprite it turns into.
+	static readonly Shelf social = new Shelf("social",
+		new Item("ball", 100),
+		new Item("friend", 400),
+		new Item("lion mane", 800, "lion doge"),
+		new Item("lionel mane", 1200, "lionel doge"));
+
+	static readonly Shelf love = new Shelf("love",
+		new Item("pat", 500),
+		new Item("hug", 1000),
+		new Item("kiss", 1500),
+		new Item("love letter", 2000));
+
+	static readonly Shelf energy = new Shelf("energy",
+		new Item("bone", 50),
+		new Item("donut", 300),
+		new Item("steak", 900),
+		new Item("feast", 1400));
+
+	static readonly Shelf fun = new Shelf("fun",
+		new Item("stick", 200),
+		new Item("frisbee", 500),
+		new Item("toy car", 1000),
+		new Item("seal suit", 1500, "seal doge"),
+		new Item("bird suit", 2000, "bird doge"));
 
 	static void MainMenu () {
 		Camera();
@@ -57,33 +91,37 @@
 		DogeProgress progress = Object("DogeProgress").AddComponent<DogeProgress>();
 		progress.graveTexture = Texture("grave");
 		progress.defaultSprite = Sprite("doge");
-		progress.birdSprite = Sprite("bird doge");
-		progress.lionSprite = Sprite("lion doge");
-		progress.lionelSprite = Sprite("lionel doge");
-		progress.sealSprite = Sprite("seal doge");
-		progress.socialTexture = Texture("social");
-		progress.loveTexture = Texture("love");
-		progress.foodTexture = Texture("energy");
-		progress.funTexture = Texture("fun");
+		// The forms and the need icons come from the shop's catalogue, at the places that Register
+		// checks, so they always match what the shop sells.
+		progress.birdSprite = Sprite(fun.items[4].form);
+		progress.lionSprite = Sprite(social.items[2].form);
+		progress.lionelSprite = Sprite(social.items[3].form);
+		progress.sealSprite = Sprite(fun.items[3].form);
+		progress.socialTexture = Texture(social.icon);
+		progress.loveTexture = Texture(love.icon);
+		progress.foodTexture = Texture(energy.icon);
+		progress.funTexture = Texture(fun.icon);
 		progress.dogeButton = Skin("doge button");
 		progress.backButton = Skin("back arrow");
 	}
 
-	// Items 2 and 3 of social and 3 and 4 of fun transform the doge.
+	// Items 2 and 3 of social and 3 and 4 of fun transform the doge; Register checks that the
+	// catalogue gives a form to exactly those items.
 	static void Shopping () {
 		Camera();
 		Art(Object("doge2", 0, -2, 0.45f), "doge", 4, 4);
 		Text("scoreLabel");
 		ShopProgress shop = Object("ShopProgress").AddComponent<ShopProgress>();
-		// Each price array is as long as its texture array below: four, four, four and five.
-		shop.socialPrices = new int[] { 100, 400, 800, 1200 };
-		shop.lovePrices = new int[] { 500, 1000, 1500, 2000 };
-		shop.energyPrices = new int[] { 50, 300, 900, 1400 };
-		shop.funPrices = new int[] { 200, 500, 1000, 1500, 2000 };
-		shop.socialTextures = Textures("ball", "friend", "lion mane", "lionel mane");
-		shop.loveTextures = Textures("pat", "hug", "kiss", "love letter");
-		shop.energyTextures = Textures("bone", "donut", "steak", "feast");
-		shop.funTextures = Textures("stick", "frisbee", "toy car", "seal suit", "bird suit");
+		// Each shelf gives its prices and its textures from the same items, so each price array is
+		// as long as its texture array: four, four, four and five.
+		shop.socialPrices = social.Prices();
+		shop.lovePrices = love.Prices();
+		shop.energyPrices = energy.Prices();
+		shop.funPrices = fun.Prices();
+		shop.socialTextures = social.Textures();
+		shop.loveTextures = love.Textures();
+		shop.energyTextures = energy.Textures();
+		shop.funTextures = fun.Textures();
 		shop.newDogeTexture = Texture("new doge");
 		shop.coinTexture = Texture("coin");
 		shop.noTexture = Texture("no");
@@ -202,6 +240,26 @@
 		Body(spike, "spike", 1, 10);
 	}
 
+	// ShopProgress turns the doge into another form when it sells the item at one of these places
+	// on a shelf, and Game hands DogeProgress the sprites of those forms, so exactly the items at
+	// those places must name a form.
+	static void Check (Shelf shelf, params int[] places) {
+		foreach (int place in places) {
+			if (place >= shelf.items.Length) {
+				throw new InvalidOperationException("The " + shelf.icon + " shelf has no item " + place + ".");
+			}
+		}
+		for (int i = 0; i < shelf.items.Length; i++) {
+			bool transforms = places.Contains(i);
+			if (transforms && shelf.items[i].form == null) {
+				throw new InvalidOperationException("The " + shelf.icon + " item " + shelf.items[i].name + " must name the form it gives the doge.");
+			}
+			if (!transforms && shelf.items[i].form != null) {
+				throw new InvalidOperationException("The " + shelf.icon + " item " + shelf.items[i].name + " names a form, but ShopProgress never gives it.");
+			}
+		}
+	}
+
 	static void Bound (string name, float y) {
 		GameObject bound = Object(name, 0, y);
 		bound.AddComponent<BoundController>();
@@ -226,4 +284,38 @@
 	static GUISkin Skin (string name) {
 		return new GUISkin { name = name };
 	}
+
+	// One thing the shop sells: the name of its texture, its price and, if buying it transforms
+	// the doge, the name of the sprite the doge then wears; null otherwise.
+	struct Item {
+		public readonly string name;
+		public readonly int price;
+		public readonly string form;
+
+		public Item (string name, int price, string form = null) {
+			this.name = name;
+			this.price = price;
+			this.form = form;
+		}
+	}
+
+	// A shelf keeps its items in the order ShopProgress shows them and hands out the price and
+	// texture arrays together, so the two always have one entry per item.
+	class Shelf {
+		public readonly string icon;
+		public readonly Item[] items;
+
+		public Shelf (string icon, params Item[] items) {
+			this.icon = icon;
+			this.items = items;
+		}
+
+		public int[] Prices () {
+			return items.Select(item => item.price).ToArray();
+		}
+
+		public Texture2D[] Textures () {
+			return Scenes.Textures(items.Select(item => item.name).ToArray());
+		}
+	}
 }
